DataExchangeValidateStatus keeps its alternative spellings in two separate lists, each under nearly the same remark, with the real SuccessWhenReady member sitting inside the first. To learn which names mean Failed, or whether a spelling already exists, a reader has to scan both lists and sort the names by eye. Please tidy the enum so that all spellings of one status can be read together, with each spelling declared in one obvious place. Every existing name must remain, with the same integer value and the same data contract members, because callers and serialized messages depend on them.

DataExchangeValidateStatus has six base members, Unknown through Warning, then a run of aliases under a remark about values the list above lacks, then SuccessWhenReady with its own value of 20, then more aliases, and finally a second run under a remark about other spellings. Both remarks describe the same thing: names that repeat the value of a base member. Nothing about a name tells me which run it belongs to, so the split carries no information.

The cost shows with Failed. It has eleven aliases, and they sit in three stretches: five from ConnectFailed to InvalidParameters, three more after SuccessWhenReady, and three in the last run, among them Error and ValidateFailed. Unknown has only three, yet None is in the first run and ValidateStatusInitial is the very last line of the enum. Anyone adding a spelling has to read everything to be sure it is not there already, and then guess which run should take it.

The question a reader brings to this enum is which status a name means, so the status is what I group by. I put each alias directly below the member it repeats. The two remarks then have nothing left to say and go away, and SuccessWhenReady stands by itself after Warning as the separate value its comment says it is. Merging the two runs into one alphabetical list would remove the second remark, but the spellings of Failed would still be scattered among those of Success and Validating, so that solves only half of it.

Placing aliases between base members raises a question about numbering. Today Validating, Success, Failed, AccessDenied and Warning have no initializer, so each takes the value of the preceding member plus one. That would still come out right with the groups in place, because the last alias of a group has the same value as its base member. It would be fragile, though: an alias of Unknown dropped by mistake at the end of the Success group would make the following Failed equal to 1 instead of 3, and the compiler would accept it.

I therefore write the numbers out: Validating is 1, Success 2, Failed 3, AccessDenied 4 and Warning 5. These are exactly the values the implicit counting gives now, and they agree with the summary, which already states that Success is 2 and Failed is 3. With that, the position of a line no longer decides any value, and a misplaced alias is only untidy.

Two names show that the result holds. ValidateStatusValidating is defined as Validating, which is 1 today as the member right after Unknown; afterwards it is still defined as Validating, now written as 1. Error is defined as Failed, which counts up to 3 today and is written as 3 afterwards. The same reasoning covers all twenty-six aliases, since none of them changes its right-hand side.

The order of the names needs more care than it first appears. When several names share a value, the name that ToString gives is not guaranteed, and in practice it probably depends on the order in which the equal names are declared. So I keep the relative order inside each group as it is now: for Success that is Success, Connected, Valid, OK, Ok, Succeeded, ValidateSucceded, ValidateStatusSuccess. The sequence of names for any one value is then unchanged. It looks less neat than sorting them, so I add a sentence to the summary that asks for new aliases at the end of their group and says why.

The data contract side is unaffected. The EnumMember attribute stays on the same seven members, and none of the aliases has it today or gains it. The contract names and the set of values that can be serialized are the same. I also leave the misspelled ValidateSucceded exactly as it is, because removing or correcting it could break code that uses it.

For callers nothing moves. The Active Directory and Conventus code on the server assigns Failed, and the setup panels switch on it; those references keep compiling and keep their value. The only thing that can differ is the raw field order seen by code that walks the enum's fields through reflection, which is no order to rely on anyway. I leave the synchronize enum alone, since its numbering is different and this tidying does not need it.

A test worth having would pin each name of this enum to its integer, so that a later regrouping cannot shift one unnoticed: None to 0, Connecting to 1, OK and Ok both to 2, WriteFailure to 3, AccessDenied to 4, Warning to 5 and SuccessWhenReady to 20. A second check could compare the ToString result for each distinct value before and after, as that is the one place where declaration order might leak out.

@@ -55,60 +55,61 @@
     /// <summary>
     /// The numbering differs from the synchronize enum: here Success is 2 and Failed is 3, not 3
     /// and 4, so converting between the two enums by integer cast changes the meaning.
+    /// Each alias stands directly below the member it repeats. Add a new alias at the end of its
+    /// group: the name that ToString gives for a shared value can depend on the declaration order.
     /// </summary>
     [DataContract(Namespace = Globals.XmlNamespace)]
     public enum DataExchangeValidateStatus
     {
         [EnumMember]
         Unknown = 0,
+        None = Unknown,
+        Undefined = Unknown,
+        ValidateStatusInitial = Unknown,
 
         [EnumMember]
-        Validating,
+        Validating = 1,
+        Checking = Validating,
+        Connecting = Validating,
+        InProgress = Validating,
+        Processing = Validating,
+        ValidateStatusValidating = Validating,
 
         [EnumMember]
-        Success,
+        Success = 2,
+        Connected = Success,
+        Valid = Success,
+        OK = Success,
+        Ok = Success,
+        Succeeded = Success,
+        ValidateSucceded = Success,
+        ValidateStatusSuccess = Success,
 
         [EnumMember]
-        Failed,
+        Failed = 3,
+        ConnectFailed = Failed,
+        ConnectFailure = Failed,
+        ConnectionError = Failed,
+        Invalid = Failed,
+        InvalidParameters = Failed,
+        TcpClientConnectException = Failed,
+        UndefinedFailure = Failed,
+        WriteFailure = Failed,
+        Error = Failed,
+        ValidateFailed = Failed,
+        ValidateStatusFailed = Failed,
 
         [EnumMember]
-        AccessDenied,
+        AccessDenied = 4,
 
         [EnumMember]
-        Warning,
-        // Values that callers use and the list above lacks.
-        Checking = Validating,
-        ConnectFailed = Failed,
-        ConnectFailure = Failed,
-        Connected = Success,
-        Connecting = Validating,
-        ConnectionError = Failed,
-        InProgress = Validating,
-        Invalid = Failed,
-        InvalidParameters = Failed,
-        None = Unknown,
-        Processing = Validating,
+        Warning = 5,
+
         /// <summary>
         /// SuccessWhenReady is set to 20, well past Warning (5), and is its own value rather than
         /// an alias of Success.
         /// </summary>
         [EnumMember]
         SuccessWhenReady = 20,
-        TcpClientConnectException = Failed,
-        Undefined = Unknown,
-        UndefinedFailure = Failed,
-        Valid = Success,
-        WriteFailure = Failed,
-        // Other spellings that callers use for the members above.
-        Error = Failed,
-        OK = Success,
-        Ok = Success,
-        Succeeded = Success,
-        ValidateSucceded = Success,
-        ValidateStatusSuccess = Success,
-        ValidateFailed = Failed,
-        ValidateStatusFailed = Failed,
-        ValidateStatusValidating = Validating,
-        ValidateStatusInitial = Unknown,
     }
 }
